The help screen's panel can be dragged, but choosing another topic in its sidebar snaps it back to its default position, because every topic switch rebuilds the overlay. A player who moved the panel aside has to drag it again after each topic. Switching topics should leave the panel where the player put it. Opening help fresh should still use the default position.

OpenHelp first calls CloseHelp and then builds a brand-new overlay. The article panel is always placed at 320,60 with size 1280x960, and MakeDraggable(panel) then lets the player move it. Each topic row's Pressed handler calls OpenHelp(item.Id), so a topic switch goes through the same rebuild. The dragged position lives only on the panel that CloseHelp throws away. Suppose the player drags the panel to about (500,120) and then clicks the Buildings row. Today the new panel appears at (320,60). After the change it should appear at (500,120).

The fix is to read the old panel's position before CloseHelp runs and use it as the starting position of the new one. I considered keeping the help overlay and swapping only the article content. That would restructure the whole method, and the Back button, the row highlighting and the generated reference sections all assume a full rebuild. I also considered a field that remembers the last position for good. That would carry the position into a later, fresh ShowHelp call, and a new help session should start at the default. Reading the position from the live overlay covers exactly the topic-switch case.

To find the panel again I give it a stable name, HelpPanel. It was unnamed before, so no path can already depend on its name. The old overlay is only consulted when _helpOverlay is set and still a valid instance. The lookup uses GetNodeOrNull, so a missing panel just falls back to the default. When help is opened from the game, or after Back, CloseHelp has probably already cleared _helpOverlay, so the panel starts at (320,60) exactly as today. Place already accepts fractional coordinates, so the stored X and Y can be passed straight through. The panel keeps its 1280x960 size in both cases.

The comment on the row handler says the row rebuilds the whole overlay; it needs to say that the position carries over. A test should open help, move the panel, press another topic row, and check that the new panel keeps the moved position and shows the chosen topic. It should also close and reopen help and check that the panel is back at (320,60).

@@ -140,12 +140,16 @@
 	}
 	private void OpenHelp(string topic)
 	{
+		// When help is already open (a topic switch), the dragged panel position is carried over;
+		// help opened from scratch starts at the default position.
+		Vector2? keptPosition=null;
+		if(_helpOverlay!=null&&GodotObject.IsInstanceValid(_helpOverlay)&&_helpOverlay.GetNodeOrNull<Control>("HelpPanel") is Control previous)keptPosition=previous.Position;
 		// Closing first keeps at most one help overlay alive.
 		CloseHelp();_helpTopic=topic;
 		var overlay = new Control { Name="GameHelp", ZIndex=500 };
 		AddChild(overlay);overlay.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);_helpOverlay=overlay;
 		ColorRect scrim=new() { Color=new Color(0,0,0,.65f) };overlay.AddChild(scrim);scrim.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-		var panel = new Control();overlay.AddChild(panel);Place(panel,320,60,1280,960);
+		var panel = new Control{Name="HelpPanel"};overlay.AddChild(panel);Place(panel,keptPosition?.X??320,keptPosition?.Y??60,1280,960);
 		var art = HelpImage("help_modal.png",0,0);panel.AddChild(art);art.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);art.StretchMode=TextureRect.StretchModeEnum.Scale;
 		MakeDraggable(panel);
 		// Rows sit 57.5 px apart from y 111, so i=3 lands at 283.5. Only the current topic gets a
@@ -162,7 +166,7 @@
 			Label label=new(){VerticalAlignment=VerticalAlignment.Center,MouseFilter=MouseFilterEnum.Ignore};label.AddThemeFontSizeOverride("font_size",27);
 			label.AddThemeColorOverride("font_color",new Color("5b462e"));row.AddChild(label);Place(label,62,0,265,54);label.Text=item.Title;
 			// item is declared inside the loop, so each row's handler keeps its own topic id and
-			// rebuilds the whole overlay for it.
+			// rebuilds the whole overlay for it, keeping the panel where the player dragged it.
 			row.Pressed+=()=>OpenHelp(item.Id);
 		}
 		var back=new Button{Text="Back",TooltipText="Back to game"};panel.AddChild(back);Place(back,42,871,220,58);
